A retrieved chunk holds everything a numbered citation needs, yet the knowledge models give no way to get one from the other. Each caller has to choose the fields, the file to open and the excerpt itself. We want a hit to yield its own citation with a short single-line snippet and a link that falls back to our stored copy once the original file is gone. The original path can also be missing although its type denies it, and that should be declared honestly.

RagHit is a bare positional record today. It carries the chunk id, the KDocument, the location, heading, text, similarity and score, and nothing else. SourceRef, declared right after it, is described as a citation for a knowledge chunk or a web page. The step from one to the other belongs to neither type. KnowledgeService creates SourceRef objects itself, so the rules for filling one probably live there, and any second place that wants citations would have to repeat them.

The part most easily got wrong is the path. KDocument has two: StoredPath, which defaults to an empty string, and SourcePath, which is typed as a plain string but has no default. A document built without SourcePath therefore holds null behind a type that promises otherwise. The message view starts a process on a citation's Path and swallows any exception, so a citation pointing at a file that has been moved or deleted does nothing when clicked. The document knows both paths, so it should decide which one to open. I declare SourcePath as nullable and give KDocument a PathToOpen method beside its other members.

PathToOpen prefers the original while File.Exists confirms it, because that is the file the user knows, and otherwise returns the stored copy. File.Exists accepts null and answers false, so an unrecorded original needs no separate branch. Suppose SourcePath is D:\in\report.pdf, StoredPath is files\7.pdf and the original has been deleted. At present a caller who picks SourcePath gets a dead link, while the new method returns files\7.pdf. If StoredPath is empty too, the result is null instead of an empty string, which reads as no file at all. I do not check that the stored copy exists, since there is nothing further to fall back to. The check touches the disk, which is why this is a method and not a property: a property would look free, and a serializer could pick it up.

The conversion goes on RagHit as ToSource, taking only the citation number, because numbering depends on the whole answer and a single hit cannot know it. A constructor on SourceRef would be the alternative, but that type also serves web pages, and an object initializer keeps it as it is. Url is left unset, as suits a knowledge source. Location is copied unchanged and I do not substitute Heading when it is empty: ResearchService builds a key from DocId and Location, and a heading slipped in there could make one place look like two.

The snippet needs a little care. Chunk text may contain line breaks and runs of spaces, so I split on whitespace and join with single spaces: a text of Total, a line break, two spaces and revenue becomes Total revenue. Up to 240 characters the line is returned whole. Beyond that it is cut at the last space at or before position 240 and closed with an ellipsis. If that space falls in the first half, or there is none, as with a long URL or a script written without spaces, the cut is made at 240 itself, so 300 unbroken characters give 240 plus the ellipsis. That hard cut steps back by one when it would split a surrogate pair.

Existing callers keep compiling. The record's parameters are unchanged, and a nullable SourcePath can at most raise a warning where it is passed on as non-null. The service keeps its own construction until it is moved over, and whether its present snippet length and path choice match these still has to be checked then.

Tests should pin the path choice with the original present, deleted and null, and the null result when both are missing. For snippets they should cover exactly 240 characters, a space exactly at position 240, an unbroken long text, and a surrogate pair across the limit. One more should confirm that ToSource copies the document id, name, location and similarity and leaves Url null.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 
 namespace Syrinix.Services.Knowledge;
 
@@ -21,7 +22,8 @@
     public string Kind { get; init; } = "";
     public long Size { get; init; }
     public string StoredPath { get; init; } = "";
-    public string SourcePath { get; init; }
+    /// <summary>Path of the original file; null when it was not recorded.</summary>
+    public string? SourcePath { get; init; }
     public DateTime Added { get; init; }
     /// <summary>
     /// Every new document starts as "queued". Status, Error, Chunks and Pages have setters so
@@ -31,6 +33,16 @@
     public string? Error { get; set; }
     public int Chunks { get; set; }
     public int Pages { get; set; }
+
+    /// <summary>
+    /// The file a citation should open: the original while it is still on disk, otherwise the
+    /// stored copy. Null when there is no original and no stored copy was recorded.
+    /// </summary>
+    public string? PathToOpen()
+    {
+        if (File.Exists(SourcePath)) return SourcePath;
+        return StoredPath.Length > 0 ? StoredPath : null;
+    }
 }
 
 /// <summary>A stored chunk of a document.</summary>
@@ -43,7 +55,36 @@
 public sealed record Candidate(long ChunkId, double VectorRank, double KeywordRank);
 
 /// <summary>One retrieved chunk: its document, where it sits, its text, cosine similarity and fused score.</summary>
-public sealed record RagHit(long ChunkId, KDocument Doc, string Location, string Heading, string Text, double Similarity, double Score);
+public sealed record RagHit(long ChunkId, KDocument Doc, string Location, string Heading, string Text, double Similarity, double Score)
+{
+    /// <summary>Longest excerpt a citation carries, not counting the closing ellipsis.</summary>
+    private const int ExcerptLength = 240;
+
+    /// <summary>The citation for this chunk, numbered <paramref name="index"/>.</summary>
+    public SourceRef ToSource(int index) => new()
+    {
+        Index = index,
+        DocId = Doc.Id,
+        Name = Doc.Name,
+        Location = Location,
+        Path = Doc.PathToOpen(),
+        Similarity = Similarity,
+        Snippet = Excerpt(),
+    };
+
+    /// <summary>The chunk text on a single line, cut between words where it is too long.</summary>
+    private string Excerpt()
+    {
+        var line = string.Join(' ', Text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+        if (line.Length <= ExcerptLength) return line;
+
+        var cut = line.LastIndexOf(' ', ExcerptLength);
+        // No usable space (a long URL, a script without spaces): cut hard, but never inside a surrogate pair.
+        if (cut < ExcerptLength / 2)
+            cut = char.IsHighSurrogate(line[ExcerptLength - 1]) ? ExcerptLength - 1 : ExcerptLength;
+        return line[..cut] + "…";
+    }
+}
 
 /// <summary>A numbered citation under an answer: a knowledge chunk (DocId, Path) or a web page (Url).</summary>
 public sealed class SourceRef
